When the space dog is cheered, its tail snaps to an unrelated angle as the hop begins, and snaps again about 0.8 seconds later when the hop ends. The faster, wider wag should grow out of the ordinary one and settle back into it, with no visible break at either end. Cheering again in the middle of a hop must stay smooth too. The wag keeps its present pace and width at rest and its present peak during a hop, and it is still halved when system animation is off. The drawing is meant to look alive, and the jerk spoils that.

The tail angle in OnRender is a sine of the elapsed time multiplied by a rate, and both the rate and the width are picked by the `hopping` flag: rate 6 and width 12 at rest, rate 16 and width 26 during a hop. The flag flips in a single frame, so both choices change in a single frame as well.

The rate is the worse of the two. Multiplying absolute time by a rate only gives a smooth motion while that rate is constant. When it changes from 6 to 16, the argument of the sine leaps by ten times the clock reading, and the longer the view has been alive, the bigger that leap is. Where the tail lands in its cycle is then effectively arbitrary. The width adds a second step, because even at a matching phase the angle would be scaled by 26/12 at once.

Take a first Cheer at exactly 10 seconds with normal animation. Just before it, the angle is sin(60) times 12, about -3.66. With `hopping` true at the same instant it is sin(160) times 26, about 5.70, so the tail changes sides without moving through the middle. At 10.8 seconds the hop ends: the limit from the left is sin(172.8) times 26, about -0.32, and the next value is sin(64.8) times 12, about 11.07. In the worst alignment the gap could reach 38, the sum of both widths.

What I want is a phase that is the integral of the rate. The rate is 6 all the time plus another 10 while a hop is running, so the integral has a simple closed form: 6 times the clock plus 10 times the total seconds spent hopping. That total is the time banked from earlier hops plus the elapsed part of the current one, clamped to the hop length. It grows without breaks, so the phase does too.

The other obvious route is to keep a running phase and add rate times frame time on every render. I prefer not to. OnRender would then change state each time it runs, the result would depend on how often it is called, and a pause in painting would need its own handling. With the closed form, painting twice at the same clock reading gives the same tail, and only Cheer changes anything.

The width needs a ramp rather than a switch. The Ears line already uses `Ease.Hop (since / 0.8)`, and it is tempting to reuse that for the swing. Its shape is defined elsewhere, though, and it is probably a hump that touches its peak only briefly, which would take away most of the wide wagging. A short linear ramp of 0.15 seconds at each end keeps the full 26 from 0.15 to 0.65 seconds into an uninterrupted hop, and reaches exactly 12 at both limits.

Restarting is the case that a naive ramp would get wrong. Today a second Cheer in mid-hop does not disturb the tail, because `hopping` stays true and neither rate nor width changes. If the ramp always began at zero, that second call would drop the width from 26 to 12 at once and bring in a new snap. So Cheer has to remember how wide the swing already is and let the rise continue from there. It also has to bank the elapsed part of the interrupted hop before `_cheer` is overwritten, and read the widening while the old value still applies.

With the same first Cheer at 10 seconds, the new phase there is 60 and the widening is 0, so the angle is -3.66 on both sides. At 10.8 seconds the phase is 64.8 plus 8, that is 72.8, and the width is back at 12, so the angle is about -6.20 on both sides. If a second Cheer comes at 10.4 seconds, the phase is 62.4 plus 4, or 66.4, before and after the call, and the width stays at 26. That second hop then runs until 11.2 seconds, where the banked and current time together make 1.2 seconds.

The NaN start value of `_cheer` deserves care. The comparisons behind `hopping` are simply false for NaN, but arithmetic would carry it into the angle, and Math.Clamp passes NaN through. The elapsed-hop calculation therefore has to return 0 explicitly until the first Cheer. With that, the angle before any cheer is sin(6t) times 12, exactly as now. After a hop the tail keeps an extra 8 radians of phase, so it is at a different point of its cycle than today, with the same pace and width.

The hop length now matters in several places: the `hopping` test, the Ears line, the clamp and the ramp. They must agree, or the tail would settle before or after the rest of the hop, so I give the 0.8 one name and use it in all of them. The ears get the same value as before. The file's opening comment speaks of any recent Cheer call, which no longer holds once earlier hops contribute to the phase, so it needs rewording.

I leave the rest of the pose alone. Hop, Mouth and Ears still start over when Cheer interrupts a hop, because the existing comment says a new call restarts it, and the request concerns the tail. The `_calm` factor stays a plain multiplier on the final angle, so the reduced setting still gives half the swing throughout.

A test should pin down continuity: the angle just before and just after a Cheer, just before and after the 0.8 second limit, and around a second Cheer given in mid-hop should differ only by a tiny amount. It should also check that the angle is a finite number before the first Cheer and that the width reaches 26 in the middle of a hop. Since `Time` comes from a running Stopwatch, such a test needs a way to supply the clock reading, so the calculation should take `now` as an argument. For a check by eye, cheering a few times at uneven intervals should be enough.

@@ -1,7 +1,7 @@
 /*
  * Hosts the full space dog drawing and repaints it about thirty times a second while the element
  * is visible and Animate is true. Each frame builds a DogPose from the elapsed time, the blink and
- * glance helpers and any recent Cheer call, then passes it to SpaceDog.Draw together with Tilt,
+ * glance helpers and the Cheer calls so far, then passes it to SpaceDog.Draw together with Tilt,
  * Thrust and Squash.
  */
 using System.Diagnostics;
@@ -16,6 +16,18 @@
 /// while it is visible and animated.</summary>
 internal sealed class SpaceDogView : FrameworkElement
 {
+    /// <summary>How long one hop lasts after a Cheer call.</summary>
+    private const double HopSeconds = 0.8;
+
+    /// <summary>How long the tail takes to reach its wide swing, and to settle again.</summary>
+    private const double TailRampSeconds = 0.15;
+
+    // Tail pace in radians a second, and swing to either side, at rest and during a hop.
+    private const double TailSpeed = 6;
+    private const double HopTailSpeed = 16;
+    private const double TailSwing = 12;
+    private const double HopTailSwing = 26;
+
     private readonly Stopwatch _clock = Stopwatch.StartNew();
     /// <summary>
     /// The 33 ms interval gives about 30 frames a second, and each tick only invalidates the
@@ -38,6 +50,18 @@
     /// called.
     /// </summary>
     private double _cheer = double.NaN;
+
+    /// <summary>
+    /// Seconds spent hopping before the last Cheer call. The tail phase builds on this total, so it
+    /// does not jump when a hop starts, ends or is restarted.
+    /// </summary>
+    private double _hopped;
+
+    /// <summary>
+    /// How far the tail swing was already widened, from 0 to 1, when Cheer was last called. It is
+    /// above zero only when that call interrupted a hop.
+    /// </summary>
+    private double _widenedFrom;
 
     public SpaceDogView()
     {
@@ -81,14 +105,22 @@
 
     public double Time => _clock.Elapsed.TotalSeconds;
 
-    public void Cheer() => _cheer = Time;
+    public void Cheer()
+    {
+        var now = Time;
+
+        // Both values describe the previous hop, so they are taken before _cheer moves on.
+        _widenedFrom = TailWidening (now);
+        _hopped += HopElapsed (now);
+        _cheer = now;
+    }
 
     protected override void OnRender(DrawingContext dc)
     {
         var now = Time;
         var since = now - _cheer;
-        // A hop lasts 0.8 s from the last Cheer; calling Cheer again restarts it.
-        var hopping = since >= 0 && since < 0.8;
+        // A hop lasts HopSeconds from the last Cheer; calling Cheer again restarts it.
+        var hopping = since >= 0 && since < HopSeconds;
 
         // About two seconds of eager waving, then a gentler wave for ever after.
         var attention = Math.Max (0, 1 - now / 2.2);
@@ -103,8 +135,8 @@
             Breathe   = Waving,
             Eyes      = _blink.Eyes (now),
             Look      = _glance.Look (now) * 0.8,
-            Tail      = Math.Sin (now * (hopping ? 16 : 6)) * (hopping ? 26 : 12) * (_calm ? 0.5 : 1.0),
-            Ears      = Math.Max (0.4 * attention, hopping ? Ease.Hop (since / 0.8) : 0),
+            Tail      = TailAngle (now),
+            Ears      = Math.Max (0.4 * attention, hopping ? Ease.Hop (since / HopSeconds) : 0),
             Happy     = hopping && (since > 0.1),
             Mouth     = hopping ? Ease.Hop (since / 0.35) * 0.8 : 0,
             Hop       = hopping && !_calm ? Ease.Hop (since / 0.5) * 26 : 0
@@ -112,4 +144,31 @@
 
         SpaceDog.Draw (dc, new Rect (0, 0, ActualWidth, ActualHeight), now, pose, Tilt, Thrust, flameSway: 0, calm: false);
     }
+
+    /// <summary>Seconds the latest hop has run, held at its full length once it is over.</summary>
+    private double HopElapsed(double now) =>
+        // Math.Clamp would pass the NaN of a dog not yet cheered straight through.
+        double.IsNaN (_cheer) ? 0 : Math.Clamp (now - _cheer, 0, HopSeconds);
+
+    /// <summary>How far the tail swing is widened: 0 at rest, 1 in the middle of a hop.</summary>
+    private double TailWidening(double now)
+    {
+        var since = HopElapsed (now);
+        var rise = _widenedFrom + (since / TailRampSeconds);
+        var fall = (HopSeconds - since) / TailRampSeconds;
+
+        return Math.Min (1, Math.Min (rise, fall));
+    }
+
+    /// <summary>The tail angle, which stays continuous through every change of pace.</summary>
+    private double TailAngle(double now)
+    {
+        // Hopping only adds phase for the seconds it lasts. Multiplying the whole clock by a
+        // different speed would throw the tail to an unrelated point of its swing.
+        var hopped = _hopped + HopElapsed (now);
+        var phase = (now * TailSpeed) + (hopped * (HopTailSpeed - TailSpeed));
+        var swing = TailSwing + ((HopTailSwing - TailSwing) * TailWidening (now));
+
+        return Math.Sin (phase) * swing * (_calm ? 0.5 : 1.0);
+    }
 }
